The hall quadrocopter can fly once and then ignore every later tap. The lockout against repeat taps is released only at the end of a particle flow's own sequence. With no flows assigned, or when those sequences are cut short, for instance because the object is deactivated mid-flight, it is never released. The copter should become tappable again 15 seconds of game time after the tap that started the flight, whatever happens to the flows. Taps during the flight must still be ignored, and the timing of the flows, blades and "Stop" trigger should stay as it is.

StartAnim guards a flight with the boolean _isPlaying. The first tap sets it to true, and the only thing that sets it back is the last line of ParticlePlay, after waits of 0.5 s, 13.5 s and 1 s. ParticlePlay is started once per entry in _flows, so the release of the whole copter hangs on a side effect of its particles. The summary above ParticlePlay even says so: the lockout ends only if _flows has entries.

That gives several ways to get stuck. If _flows is empty, no coroutine ever clears the flag. If the only entry is an unassigned slot, flow.Play() throws after half a second and the coroutine dies before its last line. And if the GameObject is deactivated during the flight, Unity stops its coroutines and does not resume them on reactivation, so the flag stays true even with a perfectly filled list. Whether rooms really are deactivated while a flight runs is something I have to check, but it is probably an ordinary thing for room content.

The obvious small repair is a separate coroutine that waits 15 s and clears the flag. It covers the empty list and the broken entry, but not deactivation, because it would be stopped along with the others. Clearing the flag when the object is disabled would need a Unity message method, and the base class may already have one that I would hide. It would also reopen the copter too early: as far as I know a pending Invoke survives deactivation, so an old "Stop" trigger could land in the middle of a new flight.

So I prefer to store when the flight ends instead of whether one is running. On an accepted tap, _flightEndTime becomes Time.time plus 15 s, and a tap is accepted only when Time.time has reached that value. Nothing has to run later for the lockout to end, so nothing can fail to run. The field starts at zero and Time.time is never negative, so the first tap is always accepted. Time.time is scaled game time, the same clock WaitForSeconds and Invoke follow, so a pause through the time scale holds the lockout and the animation together.

Take an empty _flows and a tap at game time 10. Today _isPlaying turns true and stays true, so a tap at 40 does nothing, and neither does any later one. With the end time, the first tap stores 25. A tap at 20 is refused because 20 is below 25, and a tap at 40 is accepted and stores 55.

Now take two healthy flows and the same tap at 10. Today both coroutines write false at about 25, and a tap at 26 starts a new flight. With the end time the result is the same for that tap. The exact moment can shift by a few frames, since three chained waits each end on the first frame after their delay while the comparison is made against one sum. Flows stop at about 14 s, so there is still roughly a second of slack before a new flight can begin. If the object is switched off at 15 and back on at 20, a tap at 22 is still refused, but one at 26 works, where today it never would.

Once the lockout no longer sits at the end of the flow sequence, its length and the steps it must outlast live in different places. I want them next to each other, so the timeline becomes four constants measured from the tap: flows start at 0.5, flows stop and blades swap at 14, the "Stop" trigger fires at 14.2, the flight ends at 15. The second wait in ParticlePlay becomes 14 minus 0.5, which is exactly 13.5, so no step moves. The trailing 1 s wait existed only to delay the flag and has no further job.

I leave some things alone on purpose. An unassigned slot in _flows still throws in its own coroutine; that is a setup mistake worth seeing, and it no longer blocks the copter. A flight interrupted by deactivation still leaves the blades as they were, because their coroutines stop as well, but the next complete flight puts them back. The class keeps its name and its StartAnim override, so the room code that fetches the item as HallQuadrocopterController is unaffected. The file comment and the ParticlePlay summary both tie the lockout to the flows, so both have to be corrected.

A play-mode test should pin down four cases: with no flows, a tap inside 15 s is ignored and one after it starts a second flight; with flows assigned, the same holds; after deactivating and reactivating the object mid-flight, a tap past 15 s is accepted; and the flows still start at 0.5 s and stop at 14 s. The first and third are the ones that fail today. Allowing a few frames of tolerance around each boundary keeps such a test from depending on frame rate.

@@ -2,7 +2,8 @@
  * Runs a roughly 15 s quadrocopter flight on interaction. The base animation starts, the static
  * blades fade out while the moving-blade sprites fade in, and the air-flow particles play, each
  * part driven by its own coroutine. At 14.2 s the animator gets a "Stop" trigger, and repeat taps
- * are ignored until the flows have finished.
+ * are ignored until 15 s of game time have passed since the tap that started the flight, whether
+ * or not any flows are assigned or have run to their end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 {
     public class HallQuadrocopterController : RoomItem_scene
     {
-        private bool _isPlaying;
+        // Timeline of one flight, in seconds of game time after the tap. FlightTime has to stay
+        // the largest value, so that a new flight never overlaps the steps of the previous one.
+        private const float FlowStartTime = 0.5f;
+        private const float FlowStopTime = 14f;
+        private const float StopTriggerTime = 14.2f;
+        private const float FlightTime = 15f;
+
+        // Game time at which the current flight is over. It is compared on each tap instead of
+        // being reset by a coroutine, because coroutines die when the object is deactivated.
+        private float _flightEndTime;
 
         [SerializeField] private List<ParticleSystem> _flows = new List<ParticleSystem>();
         [SerializeField] private List<tk2dSprite> _bladesStatic = new List<tk2dSprite>();
@@ -20,9 +30,9 @@
 
         protected override void StartAnim()
         {
-            if (!_isPlaying)
+            if (Time.time >= _flightEndTime)
             {
-                _isPlaying = true;
+                _flightEndTime = Time.time + FlightTime;
                 base.StartAnim();
 
                 foreach (var flow in _flows)
@@ -42,25 +52,21 @@
                     StartCoroutine(VisibleOfMovingBlades(blade));
                 }
 
-                Invoke("StopBladeAnimation", 14.2f);
+                Invoke("StopBladeAnimation", StopTriggerTime);
             }
         }
 
         /// <summary>
-        /// Each flow plays from 0.5 s to 14 s after the tap, and the busy flag clears at 15 s.
-        /// Every flow coroutine clears it at that same moment and no other code does, so the
-        /// lockout ends only if _flows has entries.
+        /// Each flow plays from FlowStartTime to FlowStopTime after the tap. The flows have no
+        /// part in the lockout of repeat taps, which depends on _flightEndTime alone.
         /// </summary>
         private IEnumerator ParticlePlay(ParticleSystem flow)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(FlowStartTime);
             flow.Play();
 
-            yield return new WaitForSeconds(13.5f);
+            yield return new WaitForSeconds(FlowStopTime - FlowStartTime);
             flow.Stop();
-
-            yield return new WaitForSeconds(1f);
-            _isPlaying = false;
         }
 
         /// <summary>
@@ -70,14 +76,14 @@
         private IEnumerator VisibleOfStaticBlades(tk2dSprite blade)
         {
             blade.HideToAlpha(0.2f);
-            yield return new WaitForSeconds(14f);
+            yield return new WaitForSeconds(FlowStopTime);
             blade.ShowFromAlpha(0.2f);
         }
 
         private IEnumerator VisibleOfMovingBlades(tk2dSprite blade)
         {
             blade.ShowFromAlpha(0.2f);
-            yield return new WaitForSeconds(14f);
+            yield return new WaitForSeconds(FlowStopTime);
             blade.HideToAlpha(0.2f);
         }
 
